For a span with one haunch, an end with a single tendon and a closed section never gets a cross-section, so GetSpanEndsCss returns false and the span is lost. A closed beginning is handled correctly. A closed end should take the section referenced by the haunch, mapped through the conversion table as usual.

A span where neither end needs a new section should also resolve when the referenced section's parameters are missing or empty, because nothing is built from them. Those parameters should then not be requested at all, including any messages about them. Open single-tendon ends must still get their own section.

The fault is in the one-haunch branch of GetSpanEndsCss. The test on span.TendonCount2 == 1 wraps a second test on !span.EndSectionClosed, and only the inner block assigns cssEnd. The else that looks the section up belongs to the outer test. A single tendon with a closed end therefore enters the outer block, skips the inner one and misses the lookup as well. cssEnd stays null, and the final return, cssBegin != null && cssEnd != null, gives false.

Take a span with HaunchRef1 = 12, TendonCount1 = 1 with an open beginning, and TendonCount2 = 1 with EndSectionClosed true. Today the end branch does nothing and the method returns false, even if the beginning was built without trouble. With the two end conditions joined into one, the closed end falls into the existing else, which starts from HaunchRef1, applies tableCss and reads mapCrossSections. cssEnd becomes the section that reference 12 maps to, and the method returns true provided the beginning was built.

A second weakness rests on the same rule. The parameters of the referenced section are fetched for every one-haunch span that reaches that point, and a null or empty result returns false because the first parameter serves as the template key. That key matters only when a section is built. With TendonCount1 = 2 and TendonCount2 = 2 nothing is built, yet an empty parameter set still rejects the span. A span closed at both ends with one tendon each would hit the same obstacle, so correcting only the end branch would leave some closed ends unresolved.

I therefore decide before the fetch which ends need building. buildBegin and buildEnd each require exactly one tendon and an open section. If both are false, cssBegin already holds the referenced section, so I assign it to cssEnd and return true. In the 2 and 2 example with an empty parameter set, the result changes from false to true, with the same section at both ends. When the parameters do exist, that span already ends up with the referenced section at both ends, so its result does not change.

I considered setting cssEnd to the referenced section right at the start and overwriting it only when an end is built. That is shorter, but it leaves cssEnd filled on a later false return, where it is null today. It also replaces the end lookup that now runs after the beginning has been created. Creation probably registers new sections in mapCrossSections, so I prefer to keep that lookup where it is. The beginning needs no new structure, because a closed beginning already keeps the section found earlier.

The remaining failures should stay failures. If either end is open with one tendon, the parameters are still needed, and a null or empty set still returns false. If building or looking up a section yields null, the last check still rejects the span. The rejection of a span with both tendon counts at zero comes before the new decision, so the early success cannot let such a span through.

One effect is visible to callers beyond the result. When nothing is built, the parameter request no longer happens, so any message it would have produced disappears too. I think that is right, since a complaint about parameters nobody uses would only mislead. The comments on the method and at the final check should also state the rule, so that a null at that check clearly means a failed creation or lookup.

Tests should pin down an open beginning with a closed end, and both ends closed with one tendon each, expecting the referenced section at every closed end. A 2 and 2 span with empty parameters should succeed, while an open single-tendon end with empty parameters should still return false. One case with a tableCss entry, say 12 mapped to 40, should confirm that the closed end uses section 40.

@@ -5,8 +5,8 @@
  * pick the matching definition in defFile, resolve child node names through NodeInnerTextByName,
  * then read values from each record. AddArbitraryBeamData first copies its messages and
  * nonconformity map into class-level fields. GetSpanEndsCss maps haunch references through an
- * optional conversion table into mapCrossSections, and for one-haunch spans may build new haunched
- * sections.
+ * optional conversion table into mapCrossSections. For one-haunch spans it builds a new haunched
+ * section at each open end with a single tendon and uses the referenced section at any other end.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +186,9 @@
 			}
 		}
 		/// <summary>
-		/// Finds and returns boundary cross-sections (css)
+		/// Finds and returns boundary cross-sections (css).
+		/// With one haunch, an open end with a single tendon gets a new haunched section; any other
+		/// end, including a closed one, gets the section referenced by the haunch.
 		/// </summary>
 		/// <param name="ns">namespace</param>
 		/// <param name="root">root element</param>
@@ -233,6 +235,19 @@
 						return false;
 				}
 					
+				// A new section is built only for an open end with exactly one tendon; every other
+				// end uses the referenced section as it is.
+				Boolean buildBegin = span.TendonCount1 == 1 && !span.BeginSectionClosed;
+				Boolean buildEnd = span.TendonCount2 == 1 && !span.EndSectionClosed;
+
+				// With nothing to build, the section parameters are not needed, and cssBegin
+				// already holds the referenced section.
+				if (!buildBegin && !buildEnd)
+				{
+					cssEnd = cssBegin;
+					return true;
+				}
+
 				haunchCrossSectionB = new HaunchDataXml();
 				haunchCrossSectionB.HaunchID = span.HaunchRef1;
 				// The referenced section's parameters are fetched; a null or empty result returns
@@ -273,23 +288,21 @@
 					mapCrossSections.TryGetValue(id, out cssBegin);
 				}
 
-				if (span.TendonCount2 == 1)
-				{
-					if (!span.EndSectionClosed)
-					{
-						t = 1;
-						// Clearing first makes the end section carry only Span2HaunchDepth, not
-						// the begin depth added above.
-						haunchCrossSectionB.HaunchParams.Clear();
-						haunchCrossSectionB.HaunchParams.Add(first.Key, span.Span2HaunchDepth);
-						cssEnd = CreateHaunchedCrossSection(defFile, root, tableCss, tableGeneratedCss, cssFactory, mapCrossSections, matFactory,
-							mapMaterials, haunchCrossSectionB, t, missingParamMsg, errorMsg, containerMsg, missingMsg, missingParamHint, generatedCssList, mapCreatedCssIndex,
-							cssIdEndOrig);
-					}
+				if (buildEnd)
+				{
+					t = 1;
+					// Clearing first makes the end section carry only Span2HaunchDepth, not
+					// the begin depth added above.
+					haunchCrossSectionB.HaunchParams.Clear();
+					haunchCrossSectionB.HaunchParams.Add(first.Key, span.Span2HaunchDepth);
+					cssEnd = CreateHaunchedCrossSection(defFile, root, tableCss, tableGeneratedCss, cssFactory, mapCrossSections, matFactory,
+						mapMaterials, haunchCrossSectionB, t, missingParamMsg, errorMsg, containerMsg, missingMsg, missingParamHint, generatedCssList, mapCreatedCssIndex,
+						cssIdEndOrig);
 				}
 				else
 				{
-					// The end section is looked up from the mapped reference rather than built.
+					// A closed end, or one with any other tendon count, is looked up from the
+					// mapped reference rather than built.
 					id = span.HaunchRef1;
 					if (tableCss != null)
 					{
@@ -300,8 +313,8 @@
 					mapCrossSections.TryGetValue(id, out cssEnd);
 				}
 
-				// Success requires both ends, so a failed creation or lookup on either side gives
-				// false.
+				// Success requires both ends. Each has been built or looked up by now, so a null
+				// here means that its creation or lookup failed.
 				return cssBegin != null && cssEnd != null;
 
 			}
